The device buttons and fields across the top and the log bar give no hint of what they do. "一键查询", "三防", "框架隔离" or the two number boxes next to "读取日志" are not obvious to someone new to the tool. Ticking a check box also sends a command at once. Hovering over each of these controls should show a short Chinese explanation, so operators can use the tool without a manual.

The form is built by hand in InitializeComponent. The port selectors, the six controls in GroupBox1 and the log bar's text boxes and buttons each carry only a two-to-seven character caption. Several of these controls act on the device. Ticking CheckBox3 or CheckBox4 sends a setting straight away. Button7 triggers a measurement. Button5 reads logs using the count and index typed into TextBox9 and TextBox10, and those two boxes carry no unit or range. Nothing explains any of this. The form has no ToolTip component, so hovering over a control shows nothing. Today, resting the mouse on Button6 or CheckBox4 gives no feedback, and an operator has to guess or try it on a live device.

I want one ToolTip owned by the form's `components` container, with a text registered for each device-facing control. The file already creates Timer1 and SerialPort with `this.components`. Creating ToolTip1 the same way means the existing Dispose override tears it down with them, and nothing has to change in the code-behind. I considered spelling out more in the captions themselves. Captions like "读取日志" are probably what operators know the tool by, so changing visible text would shift the layout inside GroupBox1 and LogBar, where the controls sit at fixed pixel positions. A tooltip changes neither size nor position.

The tool strip is left alone. Its buttons already show their full text, and ToolStripItems take ToolTipText rather than SetToolTip, so they would need a separate mechanism for little gain. The grids are also left alone, because their headers speak for themselves. The SetToolTip calls go in their own block right after the Timer1 section. That keeps each control's layout section untouched and gives one place to maintain the texts. The delays are set explicitly. InitialDelay is 500 ms so the tips don't flicker while the mouse moves across the dense GroupBox1 row. AutoPopDelay is 10000 ms so the longer Chinese sentences stay up long enough to read. ReshowDelay is 100 ms so sliding from one button to the next switches tips quickly. The wording describes only what each control's caption and use already imply: reading RTC time, reading parameters, sending the isolation and protection settings on check changes, reading logs by count and starting index, and clearing the traffic log on the right.

Under the new lines, hovering Button5 for half a second shows "按日志数量和日志序号读取设备日志" for ten seconds. Hovering TextBox10 shows "开始读取的日志序号". Control names, texts, event wiring and layout are unchanged, so the code that presses Button19, Button3 and Button5, sets CheckBox3, or reads RichTextBox1 and Label38 behaves exactly as before. A test can create the form and check that `ToolTip1.GetToolTip(f.Button6)` and `GetToolTip(f.CheckBox3)` return non-empty strings. It can also check that `GetToolTip(f.Grid1)` stays empty, which pins down that Grid1 gets no tip.

@@ -62,6 +62,7 @@
             this.Button24 = new System.Windows.Forms.Button();
             this.SerialPort = new IO.Ports.SerialPort(this.components);
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SplitContainer1.SuspendLayout();
             this.SplitContainer2.SuspendLayout();
             this.SplitContainer3.SuspendLayout();
@@ -373,6 +374,27 @@
             // Timer1: the automatic log query
             //
             this.Timer1.Tick += new System.EventHandler(this.Timer1_Tick);
+            //
+            // ToolTip1: hover hints for the port bar, device buttons and log bar
+            //
+            this.ToolTip1.InitialDelay = 500;
+            this.ToolTip1.AutoPopDelay = 10000;
+            this.ToolTip1.ReshowDelay = 100;
+            this.ToolTip1.SetToolTip(this.ComboBox8, "选择设备所连接的串口");
+            this.ToolTip1.SetToolTip(this.ComboBox9, "选择串口通信的波特率");
+            this.ToolTip1.SetToolTip(this.Button19, "使用所选串口和波特率打开串口");
+            this.ToolTip1.SetToolTip(this.Button2, "通知设备开始主动上报数据");
+            this.ToolTip1.SetToolTip(this.Button3, "读取设备当前的RTC时间");
+            this.ToolTip1.SetToolTip(this.Button1, "读取设备参数");
+            this.ToolTip1.SetToolTip(this.CheckBox3, "勾选或取消时立即向设备发送框架隔离设置");
+            this.ToolTip1.SetToolTip(this.CheckBox4, "勾选或取消时立即向设备发送三防设置");
+            this.ToolTip1.SetToolTip(this.Button7, "命令设备立即进行一次测量");
+            this.ToolTip1.SetToolTip(this.Label38, "当前校时流程的状态");
+            this.ToolTip1.SetToolTip(this.TextBox9, "要读取的日志条数");
+            this.ToolTip1.SetToolTip(this.TextBox10, "开始读取的日志序号");
+            this.ToolTip1.SetToolTip(this.Button5, "按日志数量和日志序号读取设备日志");
+            this.ToolTip1.SetToolTip(this.Button6, "一键查询设备日志");
+            this.ToolTip1.SetToolTip(this.Button24, "清空右侧的收发记录");
             //
             // Form1
             //
@@ -438,5 +460,6 @@
         internal System.Windows.Forms.Button Button24;
         internal IO.Ports.SerialPort SerialPort;
         internal System.Windows.Forms.Timer Timer1;
+        internal System.Windows.Forms.ToolTip ToolTip1;
     }
 }
